The player's input handling is hard to maintain and has drifted out of step with itself. Every key and button list is written out inline, the walk code is copied four times with small differences, and the slash and standing animations repeat the same facing switch. One drift is already visible in play: walking right or up moves at 181 units per second, while left and down move at the intended 180. I want one definition per control and per direction, so that all four directions behave the same and a binding can be changed in one place. Slash movement, state changes, damage-animation handling and onion firing must keep working exactly as they do now.

Right now Update holds the whole input scheme inline. The attack test is a twelve-way chain of kbState.IsKeyDown and gpState.IsButtonDown calls. Each of the four walk directions has its own five-way chain that mixes IsKeyDown, DPad comparisons and thumbstick buttons. The return-to-menu check in the dead branch is a third copy of the same pattern. Under each chain sits a nearly identical block: turn to face the direction, pick the walking animation unless the damage animation is still inside the invincibility window, move, set the flip, and set Walking. During a slash the same direction moves at the slower speed instead.

The copies have already drifted apart. The right and up blocks multiply by c_walkSpeed + 1, while left and down use c_walkSpeed. An existing comment even records it: at 1/60 s per frame, right moves about 3.017 px while left moves 3.0. Over one second of holding right the player covers 181 px, and holding left covers 180. Tap back and forth and the player creeps right and up. Nothing in the constants says this is intended. It looks like the sort of slip that happens when one block is edited and its three siblings are not, and that is the risk the duplication keeps creating.

The facing-to-animation choice is also written twice in full. OnAnimEnd picks the standing animation for Down, Left, Right and anything else. The attack block picks the slash animation the same way and also chooses a shot direction. In both, Left reuses the right-facing animation with bFlipSprite true, and the final else covers Up.

My plan is to move the bindings into static arrays of Keys and Buttons next to the other constants, one pair per action: attack, the four directions and the menu. A single helper, IsActionDown, reports whether any key of the pair is down on kbState or any button is down on gpState. The DPad comparisons turn into Buttons.DPadLeft and its siblings checked through IsButtonDown. As far as I know that reads the same pad state, so a held d-pad direction still counts. The debug keys (O, E, F) stay as direct IsKeyDown calls. They are not gameplay controls, they only work while bDrawDebug is set, and folding them in would be a separate change.

For the shared facing logic I want two small helpers. AnimForFacing takes a down, a right and an up animation index and returns the one that matches the current facing. Down gives the down index, Left and Right both give the right index, and anything else gives the up index, which is exactly the fall-through the present else branches use. DirectionOf turns an eFacing into a unit Vector2: (0, 1) for Down, (-1, 0) for Left, (1, 0) for Right and (0, -1) otherwise. Those are the same four pairs the attack block now passes to ShootOnion, so onions still fly where they do today. The flip is simply facing == Left in every place that sets it.

The walk blocks collapse into WalkStep(dir, seconds). If the player is Slashing, it moves the step vector times c_slashWalkSpeed and returns, leaving facing, animation and state alone, as the slash branches do now. Otherwise it sets facing, applies the walking animation through AnimForFacing unless timeLastDamage <= c_hitInvincTime and currentAnim == animDamage, moves by the step vector times c_walkSpeed, sets the flip and sets Walking. The flip assignment stays outside the damage-animation guard, matching the present blocks, which set bFlipSprite even when the damage animation is kept. Because every direction goes through the same multiplication, the +1 disappears. Right and up move at 180, like left and down. That is the one behaviour change a player or a test can see, and the task asks for it.

I also checked the arithmetic so the left and down paths stay exact in float. The old code computes c_walkSpeed * seconds and subtracts it. The new code adds -1 * c_walkSpeed * seconds. Multiplying by -1 is exact, and adding a negated value equals subtracting it, so left positions come out bit-for-bit the same. On the axis a direction does not touch, the component is 0 and the addition is a no-op.

The order of the checks is the part I must not disturb. Horizontal input tests left first, then right, then drops Walking to Standing when neither is held. Vertical input tests up, then down, with no fallback. Written as if / else if chains calling WalkStep, that order holds, and so do the two rules the comments describe: holding left and right moves left, holding up and down moves up. The attack check still runs before movement, so pressing attack and a direction on the same frame still slashes and moves at the slash speed without turning.

Inside the attack block the sequence stays the same. First the slash animation is set, through AnimForFacing with the three slash indices. Then, if animTime is 0, the onion is fired along DirectionOf(facing). Then the flip is set, and finally state becomes Slashing. The bShot latch lives in ShootOnion and is untouched, so one onion per slash still holds. RuleTests calling ShootOnion(1, 0) directly and clearing bShot keep working because ShootOnion's signature and body stay as they are.

OnAnimEnd keeps its structure: hide the sprite when dead, call the base, and on a finished slash return to Standing and clear bShot. Only the four-way branch becomes SetCurrentAnim(AnimForFacing(animStanding_D, animStanding_R, animStanding_U)) plus the flip line. Its doc comment is still accurate. The dead branch's menu check becomes IsActionDown(menuKeys, menuButtons) with the same E, Start and Back, and the music stop and MenuState swap stay unchanged.

Two comments have to change. The one about right and up using 181 becomes false, so it goes. The slash-speed remark keeps its meaning but now describes WalkStep's behaviour. I am leaving the public fields, the animation indices and TakeDamage, Heal and ShootOnion alone. PlayTests reads facing, currentAnim against animWalking_R and the onion pool, and RuleTests calls Heal, TakeDamage and ShootOnion. None of those names or results move. The new arrays and helpers are private.

Here is a worked example. Start at X = 326, walk right for 60 frames of 1/60 s, then left for 60 frames. Today the player ends about 1 px right of 326, because right covers 181 × 1/60 × 60 and left covers 180. After the change both legs are 3.0 px per frame and the player ends at 326, give or take float rounding on the right leg. A second case: facing Left, pressing Z with animTime 0. Both before and after, the animation becomes animSlash_R, bFlipSprite becomes true and ShootOnion receives (-1, 0).

A test should pin the symmetry. Hold each direction for the same number of frames from the same start and assert that the distance moved is equal on all four sides. It should also check that every key in the attack and direction lists still triggers its action, that holding left and right together faces Left, that a slash held while pressing a direction keeps the facing, and that the damage animation survives walking during the invincibility window while the flip still updates.

@@ -38,6 +38,23 @@
         public const double c_healthPerSec = 0.36;
         public const int c_numOnions = 30;
 
+        // Input bindings, one list of keys and one of gamepad buttons per action. The attack,
+        // movement and return-to-menu checks in Update all read these, so a binding is added or
+        // changed in one place. The debug keys are not part of these lists.
+        private static readonly Keys[] attackKeys = { Keys.NumPad1, Keys.Z, Keys.Space, Keys.Enter };
+        private static readonly Buttons[] attackButtons = { Buttons.X, Buttons.Y, Buttons.A, Buttons.B,
+            Buttons.LeftShoulder, Buttons.LeftTrigger, Buttons.RightShoulder, Buttons.RightTrigger };
+        private static readonly Keys[] leftKeys = { Keys.A, Keys.Left, Keys.NumPad4 };
+        private static readonly Buttons[] leftButtons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        private static readonly Keys[] rightKeys = { Keys.D, Keys.Right, Keys.NumPad6 };
+        private static readonly Buttons[] rightButtons = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        private static readonly Keys[] upKeys = { Keys.W, Keys.Up, Keys.NumPad8 };
+        private static readonly Buttons[] upButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private static readonly Keys[] downKeys = { Keys.S, Keys.Down, Keys.NumPad2 };
+        private static readonly Buttons[] downButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        private static readonly Keys[] menuKeys = { Keys.E };
+        private static readonly Buttons[] menuButtons = { Buttons.Start, Buttons.Back };
+
         public int StandingAnim = 0;
 
         public static int animWalking_D = 0;
@@ -191,11 +208,63 @@
         }
 
         /// <summary>
+        /// True when any of the keys is down on the keyboard or any of the buttons is down on the
+        /// gamepad this frame.
+        /// </summary>
+        private static bool IsActionDown(Keys[] keys, Buttons[] buttons)
+        {
+            foreach (Keys key in keys) {
+                if (CysavelGame.kbState.IsKeyDown(key)) {
+                    return true;
+                }
+            }
+            foreach (Buttons button in buttons) {
+                if (CysavelGame.gpState.IsButtonDown(button)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false, so Draw skips the debug slash rectangle.
         /// </summary>
         public bool IsSlashboxActive()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Picks the animation for the current facing. Left and Right share the right-facing
+        /// animation (Left is drawn flipped), and any facing other than Down, Left or Right uses the
+        /// up animation.
+        /// </summary>
+        private int AnimForFacing(int animDown, int animRight, int animUp)
+        {
+            if (facing == Actor.eFacing.Down) {
+                return animDown;
+            } else if (facing == Actor.eFacing.Left || facing == Actor.eFacing.Right) {
+                return animRight;
+            } else {
+                return animUp;
+            }
+        }
+
+        /// <summary>
+        /// Unit direction for a facing: Down is (0, 1), Left (-1, 0), Right (1, 0) and anything
+        /// else (0, -1).
+        /// </summary>
+        private static Vector2 DirectionOf(Actor.eFacing dir)
+        {
+            if (dir == Actor.eFacing.Down) {
+                return new Vector2(0.0f, 1.0f);
+            } else if (dir == Actor.eFacing.Left) {
+                return new Vector2(-1.0f, 0.0f);
+            } else if (dir == Actor.eFacing.Right) {
+                return new Vector2(1.0f, 0.0f);
+            } else {
+                return new Vector2(0.0f, -1.0f);
+            }
         }
 
         /// <summary>
@@ -213,26 +282,8 @@
             {
                 state = ePlayerState.Standing;
                 bShot = false;
-                if (facing == Actor.eFacing.Down)
-                {
-                   SetCurrentAnim(animStanding_D);
-                   bFlipSprite = false;
-                }
-                else if (facing == Actor.eFacing.Left)
-                {
-                    SetCurrentAnim(animStanding_R);
-                    bFlipSprite = true;
-                }
-                else if (facing == Actor.eFacing.Right)
-                {
-                    SetCurrentAnim(animStanding_R);
-                    bFlipSprite = false;
-                }
-                else
-                {
-                    SetCurrentAnim(animStanding_U);
-                    bFlipSprite = false;
-                }
+                SetCurrentAnim(AnimForFacing(animStanding_D, animStanding_R, animStanding_U));
+                bFlipSprite = (facing == Actor.eFacing.Left);
             }
         }
 
@@ -257,8 +308,7 @@
                 if (currentAnim == animDeathBottom) {
                     burgerTop.Update(gameTime);
                 }
-                if (CysavelGame.kbState.IsKeyDown(Keys.E) || CysavelGame.gpState.IsButtonDown(Buttons.Start) 
-                    || CysavelGame.gpState.IsButtonDown(Buttons.Back)) {
+                if (IsActionDown(menuKeys, menuButtons)) {
                     if (MediaPlayer.State == MediaState.Playing) {
                         MediaPlayer.Stop();
                     }
@@ -300,127 +350,67 @@
                 // Any attack button starts or continues a slash in the facing direction. The slash
                 // animation is set every frame the button is held. An onion is fired only when
                 // animTime is 0, and bShot blocks a second shot until the slash ends.
-                if (CysavelGame.kbState.IsKeyDown(Keys.NumPad1)
-                    || CysavelGame.kbState.IsKeyDown(Keys.Z) || CysavelGame.kbState.IsKeyDown(Keys.Space)
-                    || CysavelGame.kbState.IsKeyDown(Keys.Enter) || CysavelGame.gpState.IsButtonDown(Buttons.X) 
-                    || CysavelGame.gpState.IsButtonDown(Buttons.Y)
-                    || CysavelGame.gpState.IsButtonDown(Buttons.A) || CysavelGame.gpState.IsButtonDown(Buttons.B)
-                    || CysavelGame.gpState.IsButtonDown(Buttons.LeftShoulder) || CysavelGame.gpState.IsButtonDown(Buttons.LeftTrigger)
-                    || CysavelGame.gpState.IsButtonDown(Buttons.RightShoulder) || CysavelGame.gpState.IsButtonDown(Buttons.RightTrigger)) {
-                    if (facing == Actor.eFacing.Down) {
-                        SetCurrentAnim(animSlash_D);
-                        if (animTime == 0) {
-                            ShootOnion(0.0f, 1.0f);
-                        }
-                        bFlipSprite = false;
-                   } else if (facing == Actor.eFacing.Left) {
-                       SetCurrentAnim(animSlash_R);
-                       if (animTime == 0) {
-                           ShootOnion(-1.0f, 0.0f);
-                       }
-                       bFlipSprite = true;
-                   } else if (facing == Actor.eFacing.Right) {
-                       SetCurrentAnim(animSlash_R);
-                       if (animTime == 0) {
-                           ShootOnion(1.0f, 0.0f);
-                       }
-                       bFlipSprite = false;
-                   } else {
-                       SetCurrentAnim(animSlash_U);
-                       if (animTime == 0) {
-                            ShootOnion(0.0f, -1.0f);
-                       }
-                       bFlipSprite = false;
-                   }
-                   state = ePlayerState.Slashing;
+                if (IsActionDown(attackKeys, attackButtons)) {
+                    SetCurrentAnim(AnimForFacing(animSlash_D, animSlash_R, animSlash_U));
+                    if (animTime == 0) {
+                        Vector2 shotDir = DirectionOf(facing);
+                        ShootOnion(shotDir.X, shotDir.Y);
+                    }
+                    bFlipSprite = (facing == Actor.eFacing.Left);
+                    state = ePlayerState.Slashing;
                 }
 
                 // Left is checked before right, so holding both moves left. While slashing, the
                 // player moves at the slower 110 speed without changing facing or animation.
-                if (CysavelGame.kbState.IsKeyDown(Keys.A) || CysavelGame.kbState.IsKeyDown(Keys.Left)
-                    || CysavelGame.kbState.IsKeyDown(Keys.NumPad4) || CysavelGame.gpState.DPad.Left == ButtonState.Pressed
-                    || CysavelGame.gpState.IsButtonDown(Buttons.LeftThumbstickLeft)) {
-                    if (state != ePlayerState.Slashing) {
-                        facing = Actor.eFacing.Left;
-                        // The damage animation is kept during the invincibility window instead of
-                        // being replaced by walking.
-                        if (!(timeLastDamage <= c_hitInvincTime && currentAnim == animDamage))
-                        {
-                            SetCurrentAnim(animWalking_R);
-                        }
-                        Position.X -= PlayerPawn.c_walkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        bFlipSprite = true;
-                        state = ePlayerState.Walking;
-                    } else {
-                        Position.X -= PlayerPawn.c_slashWalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                } else {
-                    if (CysavelGame.kbState.IsKeyDown(Keys.D) || CysavelGame.kbState.IsKeyDown(Keys.Right)
-                    || CysavelGame.kbState.IsKeyDown(Keys.NumPad6) || CysavelGame.gpState.DPad.Right == ButtonState.Pressed
-                    || CysavelGame.gpState.IsButtonDown(Buttons.LeftThumbstickRight)) {
-                        if (state != ePlayerState.Slashing) {
-                            facing = Actor.eFacing.Right;
-                            if (!(timeLastDamage <= c_hitInvincTime && currentAnim == animDamage))
-                            {
-                                SetCurrentAnim(animWalking_R);
-                            }
-                            // Right and up use 181 instead of 180. At 1/60 s per frame, right
-                            // moves about 3.017 px while left moves 3.0 px.
-                            Position.X += (PlayerPawn.c_walkSpeed + 1) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                            bFlipSprite = false;
-                            state = ePlayerState.Walking;
-                        } else {
-                            Position.X += PlayerPawn.c_slashWalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        }
-                    } else {
-                        // With no horizontal input, Walking drops to Standing. The vertical check
-                        // that follows can set Walking again the same frame.
-                        if (state == ePlayerState.Walking) {
-                            state = ePlayerState.Standing;
-                        }
-                    }
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (IsActionDown(leftKeys, leftButtons)) {
+                    WalkStep(Actor.eFacing.Left, seconds);
+                } else if (IsActionDown(rightKeys, rightButtons)) {
+                    WalkStep(Actor.eFacing.Right, seconds);
+                } else if (state == ePlayerState.Walking) {
+                    // With no horizontal input, Walking drops to Standing. The vertical check
+                    // that follows can set Walking again the same frame.
+                    state = ePlayerState.Standing;
                 }
                 // Up is checked before down, so holding both moves up. The vertical branch has no
                 // Standing fallback of its own.
-                if (CysavelGame.kbState.IsKeyDown(Keys.W) || CysavelGame.kbState.IsKeyDown(Keys.Up)
-                    || CysavelGame.kbState.IsKeyDown(Keys.NumPad8) || CysavelGame.gpState.DPad.Up == ButtonState.Pressed
-                    || CysavelGame.gpState.IsButtonDown(Buttons.LeftThumbstickUp)) {
-                    if (state != ePlayerState.Slashing) {
-                        facing = Actor.eFacing.Up;
-                        if (!(timeLastDamage <= c_hitInvincTime && currentAnim == animDamage))
-                        {
-                            SetCurrentAnim(animWalking_U);
-                        }
-                        Position.Y -= (PlayerPawn.c_walkSpeed + 1) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        bFlipSprite = false;
-                        state = ePlayerState.Walking;
-                    } else {
-                        Position.Y -= PlayerPawn.c_slashWalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                } else {
-                    if (CysavelGame.kbState.IsKeyDown(Keys.S) || CysavelGame.kbState.IsKeyDown(Keys.Down)
-                        || CysavelGame.kbState.IsKeyDown(Keys.NumPad2) || CysavelGame.gpState.DPad.Down == ButtonState.Pressed
-                        || CysavelGame.gpState.IsButtonDown(Buttons.LeftThumbstickDown)) {
-                        if (state != ePlayerState.Slashing) {
-                            facing = Actor.eFacing.Down;
-                            if (!(timeLastDamage <= c_hitInvincTime && currentAnim == animDamage))
-                            {
-                                SetCurrentAnim(animWalking_D);
-                            }
-                            Position.Y += PlayerPawn.c_walkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                            bFlipSprite = false;
-                            state = ePlayerState.Walking;
-                        } else {
-                            Position.Y += PlayerPawn.c_slashWalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        }
-                    }
+                if (IsActionDown(upKeys, upButtons)) {
+                    WalkStep(Actor.eFacing.Up, seconds);
+                } else if (IsActionDown(downKeys, downButtons)) {
+                    WalkStep(Actor.eFacing.Down, seconds);
                 }
                 
                 // Runs after input so the base update sees this frame's position, velocity and
                 // animation.
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Moves the player one frame's step toward dir. Outside a slash this turns the player to
+        /// dir, switches to the walking animation unless the damage animation is still inside the
+        /// invincibility window, sets the flip and sets Walking; every direction moves at
+        /// c_walkSpeed. During a slash the facing, animation and state stay as they are and the step
+        /// uses c_slashWalkSpeed.
+        /// </summary>
+        private void WalkStep(Actor.eFacing dir, float seconds)
+        {
+            Vector2 step = DirectionOf(dir);
+            if (state == ePlayerState.Slashing) {
+                Position.X += step.X * PlayerPawn.c_slashWalkSpeed * seconds;
+                Position.Y += step.Y * PlayerPawn.c_slashWalkSpeed * seconds;
+                return;
+            }
+            facing = dir;
+            // The damage animation is kept during the invincibility window instead of being
+            // replaced by walking.
+            if (!(timeLastDamage <= c_hitInvincTime && currentAnim == animDamage)) {
+                SetCurrentAnim(AnimForFacing(animWalking_D, animWalking_R, animWalking_U));
+            }
+            Position.X += step.X * PlayerPawn.c_walkSpeed * seconds;
+            Position.Y += step.Y * PlayerPawn.c_walkSpeed * seconds;
+            bFlipSprite = (facing == Actor.eFacing.Left);
+            state = ePlayerState.Walking;
         }
 
         /// <summary>
